Building the player and interface prefabs at startup attaches children one at a time to roots whose hierarchy storage has not been sized for them. Unity therefore has to enlarge that storage and copy the transforms whenever it fills up, although nearly all the objects are known beforehand. Have each of these two builds make room for its known objects once, before the first child is attached. The resulting prefabs must stay exactly as they are: same names, order, components and tab indices. Areas that attach further children must keep working without having to declare them.

Both large builders follow the same pattern: create a root, then hang children on it one by one. In Player() the two models come straight after the tag and layer are set, and each brings its clothes and one hidden child per entry of WearableModels. UserInterface() does the same with its panels and the tab bar. Nothing in either place tells the engine how many transforms are coming.

That matters because Unity keeps all transforms of one hierarchy in a single block with a capacity. When a child is parented into a full block, the engine allocates a larger one and copies the existing transforms across. This is startup work rather than per-frame work: Game.cs creates one Prefabs object from the assets, and that constructor is probably the only route through these builders. It is still the heaviest path this class has, and the repeated growth buys nothing, since the counts are fixed by names written in this class.

The engine has a direct answer in Transform.hierarchyCapacity, so I reserve once per root, before the first child. Reserving inside Model() is tempting because the children are created there, but by then the model is already created under the player, so the man and the woman would each trigger a resize of the same block. Building one model and cloning it for the other gender would also cut work, but it puts names, child order and the extra Default_Chest at risk for little gain. Deferring the unused gender is out, because both models are always built.

The counts should come from the data where they can. A model is itself plus Hair and Default_Pants, which makes three, plus WearableModels.Length; the woman adds one more. For the tab bar, the labels sit in an array literal inside the foreach, so the reservation cannot see its length. I move them into a private static array, TopButtonTabs, with the note about indices beside it. The order stays Quests, Shop, Tech, Craft, Inventory, so SelectByIndex still means the same thing. As a small side benefit the array is no longer allocated on each call.

Take the player. With the 12 wearables, the reservation is 2 * (3 + 12) + 1, which is 31. If the root stands alone, hierarchyCount is 1 and the capacity is raised to at least 32 before the man model is created. Under the present lines those same 31 objects arrive with whatever capacity the fresh root happens to have, and the block grows on the way whenever that runs out. For the interface the figure is 19 fixed objects plus 3 for each of 5 tabs, so 34, and a lone root asks for 35.

I do not want to assume the root stands alone. CreatePrefab may well park prefabs under a common holder, and then hierarchyCount and hierarchyCapacity describe the whole shared hierarchy. So ReserveHierarchy adds the expected objects to the current count instead of setting an absolute number, and it only ever raises the capacity. If 40 slots exist and 32 are needed, it does nothing; shrinking would throw away room somebody else had reserved.

The reservation is a hint and not a limit. If Make.Button creates a label child of its own, or an area attaches more panels through its hook, the hierarchy grows exactly as it does today. The same holds if someone later adds a panel and forgets the constant: the cost is one more resize, never a missing object. That is why the hooks need no way to announce their sizes, and why I leave Blood() alone, since reserving for a single display child would gain nothing.

A test should pin the visible result first: both models carry every WearableModels name in order, only the woman has Default_Chest, and the five tabs keep their names and positions. A second check can compare the player root's hierarchyCapacity with its hierarchyCount after construction and expect the former to be no smaller. I would not assert an exact capacity, because the engine may round it and the hooks can raise it. Whether startup gets measurably shorter still has to be checked in the profiler.

@@ -30,6 +30,24 @@
         };
 
         /// <summary>
+        /// The tabs of the top bar. The order fixes the tab indices (Quests 0, Shop 1, Tech 2,
+        /// Craft 3, Inventory 4), so reordering it changes what SelectByIndex selects.
+        /// </summary>
+        private static readonly string[] TopButtonTabs = { "Quests", "Shop", "Tech", "Craft", "Inventory" };
+
+        // Object counts for ReserveHierarchy. They are hints: a count that is too low only costs a
+        // later resize.
+        /// <summary>The model itself, Hair and Default_Pants; the wearables come on top.</summary>
+        private const int ModelObjects = 3;
+        /// <summary>
+        /// PopUp and the three interfaces (4), the overlay's panels (10), CloseButton, TopButtons,
+        /// and DeathScreen with its two text levels (3).
+        /// </summary>
+        private const int InterfaceObjects = 19;
+        /// <summary>The tab's button, its Highlight and its Icon.</summary>
+        private const int TabObjects = 3;
+
+        /// <summary>
         /// The Assets instance every builder reads; the constructor assigns it before any builder
         /// runs.
         /// </summary>
@@ -64,6 +82,9 @@
                 typeof(CraftQueueController), typeof(PlayerRewards), typeof(PlotController), typeof(PlayerQuestsController));
             root.tag = "Player";
             root.layer = LayerMask.NameToLayer("Player");
+            // Two models with their wearables, and the woman's Default_Chest. Reserved here and not
+            // in Model, so that the shared hierarchy is resized once for both.
+            ReserveHierarchy(root, 2 * (ModelObjects + WearableModels.Length) + 1);
             // Both models are always built, whatever gender is played; Model gives only the woman
             // the extra Default_Chest child.
             GameObject man = Model(root, "Man", false);
@@ -197,12 +218,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Makes room for the given number of further objects in the hierarchy of root, so that
+        /// parenting them one by one does not make Unity reallocate its transform data repeatedly.
+        /// </summary>
+        private static void ReserveHierarchy(GameObject root, int objects)
+        {
+            Transform t = root.transform;
+            // Count and capacity are those of the whole hierarchy root belongs to, so the new
+            // objects are added to what is there, and a larger capacity is never cut down.
+            int needed = t.hierarchyCount + objects;
+            if (t.hierarchyCapacity < needed) t.hierarchyCapacity = needed;
+        }
+
         public GameObject UserInterface()
         {
             Assets a = assets;
             GameObject root = EngineHost.CreatePrefab("UserInterface", typeof(RectTransform), typeof(Canvas), typeof(AudioSource),
                 typeof(InterfaceController), typeof(InterfaceSoundManager), typeof(InterfaceCameraController),
                 typeof(PopUpController), typeof(AppodealManager));
+            // The panels built below; what the panel hooks attach grows the hierarchy as needed.
+            ReserveHierarchy(root, InterfaceObjects + TabObjects * TopButtonTabs.Length);
             // The camera controller needs only scenesManager.
             root.GetComponent<InterfaceCameraController>().scenesManager = a.scenesManager;
             // The pop-up's panel, keys and assets; its widgets and buttons come with the interface area.
@@ -282,9 +318,8 @@
             SelectedButtonController controller = bar.GetComponent<SelectedButtonController>();
             controller.defaultColor = Color.white;
             controller.selectedColor = Color.yellow;
-            // The array order fixes the tab indices (Quests 0, Shop 1, Tech 2, Craft 3, Inventory
-            // 4), so reordering it changes what SelectByIndex selects.
-            foreach (string tab in new[] { "Quests", "Shop", "Tech", "Craft", "Inventory" })
+            // Built in the order of TopButtonTabs, which fixes the tab indices.
+            foreach (string tab in TopButtonTabs)
             {
                 // Each tab is named after its label plus "Tab", for example "QuestsTab".
                 Button b = Make.Button(bar, tab + "Tab");
